The calculator forgets each answer as soon as it is printed. Pressing Y clears the screen, and the next line has to retype the old result by hand before it can go on with it. A line that starts with * or / is not useful today either: the leading character is read as part of the first number, which fails with the input-format error. Once one answer has been worked out, a line starting with * or / should go on from that answer, for example "*2+1". The prompt should show that answer and say that this shortcut exists.

Today `Main` reads a line, trims it and looks for the first operator at index 1 or later. Index 0 is skipped because a leading sign belongs to the first number. The text before that operator goes into `Snum` and becomes `Number1` through `Convert.ToDouble`. `Str1.Remove(0, j)` then leaves the rest of the line starting at the operator, and the do loop applies operator after operator to `Number1`. When a result is printed it lives only in `Number1`, which is reset to 0 at the top of the next pass. The class already declares a static `Res` that this method never touches, so nothing carries an answer from one pass to the next.

Leading `*` and `/` fall into the same branch as `+` and `-`. For "*2+1" the search finds '+' at index 2, so `Snum` becomes "*2" and `Convert.ToDouble` throws a FormatException, and the user sees the input-format error. No input starting with `*` or `/` can give a useful result now. That makes these two characters a natural marker for "continue from the last answer". Leading `+` and `-` have to keep their present meaning as the sign of the first number.

I want the stored value to stay a `double` the whole time, so I will not turn it into text and paste it in front of the line. Formatting and parsing it again would go wrong for very large or very small values, whose exponent notation has its own '+' or '-' that the operator scan would split on. Instead, when the line starts with `*` or `/` and an earlier answer exists, `Number1` takes `Res` directly. The parse of the first number and the `Remove` are skipped, so `Str1` still starts with its operator. The do loop already handles that shape, because after the first `Remove` it always sees a string that begins with an operator. The search for the first operator still runs before this point and only sets `i`, `i1`, `j`, `Znak` and `Kol`. The do loop sets `j` and `Znak` again, and `Kol` is zeroed in between, so that search does no harm.

The state needs two static bools, following the file's habit of static fields. `HasRes` records that `Res` holds a real answer, and `FromRes` records the decision for the current line. `Res` is assigned and `HasRes` set just before the answer is printed. The value then survives the Y branch and `Console.Clear()`, and it also survives any later error pass, because the catch handlers never touch it. The decision line comes after the existing `Str1[0]` test, so an empty line still throws IndexOutOfRangeException at that existing test and gets the same message.

Since the screen is cleared after Y, the user cannot scroll back to see the old answer. So when `HasRes` is set, the prompt prints one extra line with the stored value and the hint about `*` and `/`. Before the first answer the prompt is unchanged, and so is every result for lines that start with a digit, `+` or `-`.

Take a stored answer of 20 and the input "*2+1". Today it fails as described above. With the change, `Number1` is 20 and `Str1` stays "*2+1". The loop reads '*', then the operand "2" up to the '+' at index 2, which gives 40. It cuts to "+1", reads '+' and "1", gives 41 and stops when one character is left. Assuming `MatMet` does the usual arithmetic, the answer is 41. For "*-3" the position right after the operator is skipped, so the operand stays "-3" and the answer is -60. "/0" still reaches the existing DivideByZeroException check.

Without a stored answer, a line starting with `*` or `/` takes exactly today's path and errors as before. A bare "*" reaches the do loop with no operand. `Snum` stays empty, so `Convert.ToDouble` raises the usual FormatException. The comments on the class, on the leading-sign search and on the `Number1` parse need updating to describe the new case.

A test should pin down four cases: "*2+1" after an answer of 20 gives 41; "-2+3" still gives 1 whether or not an answer is stored; "*2" with no earlier answer still reports the format error; and an error pass between two lines does not lose the stored answer.

@@ -9,10 +9,12 @@
         public static string Str1, StrWithZnak, Snum, Znak;
         public static double Number1, Number2, Res;
         public static int Kol, i, i1, j, j1;
+        public static bool HasRes, FromRes;
         /// <summary>
         /// Reads one expression per pass and evaluates it strictly left to right, with no operator
         /// precedence, so "2+3*4" gives (2+3)*4 = 20. Each error is reported and the loop starts
         /// over. Only end of input, or an answer other than Y or y after a result, ends it.
+        /// After the first answer, a line starting with * or / continues from that answer.
         /// </summary>
         static void Main()
         {
@@ -21,6 +23,10 @@
                 Console.WriteLine("Здравствуйте, вас приветствует программа 'Калькулятор'");
                 Console.WriteLine("для продолжения работы введите последовательность чисел");
                 Console.WriteLine("с алгебраическими действиями:");
+                if (HasRes)
+                {
+                    Console.WriteLine("(строка, начатая с * или /, продолжит вычисление с предыдущего ответа " + Convert.ToString(Res) + ")");
+                }
 
                 Str1 = Console.ReadLine();
                 Number1 = 0;
@@ -79,16 +85,25 @@
                     }
 
                     Kol = 0;
-                    // Number1 is the text before the first operator at j, such as "-2" from
-                    // "-2+3". Remove then leaves the rest starting at that operator.
-                    for (i = 0; i < j; i++)
-                    {
-                        Snum = Snum + Str1[i];
-                    }
-
-
-                    Number1 = Convert.ToDouble(Snum);
-                    Str1 = Str1.Remove(0, j);
+                    // A leading * or / after an earlier answer continues from that answer: Number1
+                    // takes it and Str1 is left to start at the operator itself.
+                    FromRes = HasRes && (Str1[0] == '*' || Str1[0] == '/');
+                    if (FromRes)
+                    {
+                        Number1 = Res;
+                    }
+                    else
+                    {
+                        // Number1 is the text before the first operator at j, such as "-2" from
+                        // "-2+3". Remove then leaves the rest starting at that operator.
+                        for (i = 0; i < j; i++)
+                        {
+                            Snum = Snum + Str1[i];
+                        }
+
+                        Number1 = Convert.ToDouble(Snum);
+                        Str1 = Str1.Remove(0, j);
+                    }
 
 
 
@@ -165,6 +180,8 @@
                         Number1 = Calc.log.Operations.MatMet(Number1, Number2, Znak);
                     }
                     while (Str1.Length - 1 != 0);
+                    Res = Number1;
+                    HasRes = true;
                     Console.WriteLine("Ответ=" + Convert.ToString(Number1));
                     Console.WriteLine("Для завершения нажмите X продолжить Y");
                     Str1 = Console.ReadLine();
